The prison bus can turn a body-local point into a world position, but nothing answers the opposite question: is this world position inside the cage? Anyone who needs that must rebuild the cage's bounds and undo the bus's pose by hand. Provide a yes/no check that follows the bus wherever it is, accepts an optional margin in the bus's own metres, counts someone standing on the floor as inside, and says no when there is no bus.

World is a one-way conversion: it takes a body-local point and runs it through the root's TransformPoint. The job code already uses it to put people into cage slots, so the program knows how to place someone in the cage but has no matching way to ask whether a position is still within it. The z limits are public as CageFront and CageBack, yet the usable width and the ceiling height have no names beside them. A caller would have to guess those two and also invert the transform, and each copy could drift from the body.

I want the answer to live next to World, as InCage, because this class owns the cage's dimensions. Offering only an inverse of World would be smaller, but it would still leave every caller writing the same box comparison. Comparing in world space is worse, since the bus turns and its box is only axis-aligned in its own frame. Going through InverseTransformPoint handles position, heading and any scale on the parents together. It also means the margin is in body metres, which I state in the comment because a caller could easily assume world units.

The floor needs care. A person placed exactly at Floor, 0.95, goes out through one transform and back through its inverse, and rounding can return a height slightly under 0.95. A strict comparison would then flicker for someone simply standing there. I allow 0.04 below the floor, so the lower limit is 0.91 without a margin. The other limits are inclusive and need no such allowance, as people stand well away from them in normal use, though that is probably worth confirming for anyone leaning on the bars.

Take the body-local point (0.42, 0.95, 1.30). Today World gives its world position and the trail ends there. With the check, that world position comes back to about the same local point and is inside: 0.42 is within 1.165, 0.95 lies between 0.91 and 2.96, and 1.30 lies between -4.4 and 3.0. A point at (0, 0.95, -5.10) is behind the back wall and gives false, but a margin of 0.75 moves that wall to -5.15 and gives true. A negative margin shrinks the box in the same way.

A missing record or root must not copy World's fallback. World returns the point unchanged there, which would make a world position look like a local one and could report someone inside a cage that does not exist, so the check returns false. World itself keeps its behaviour. A test should pin down a round trip at floor height with the bus moved, turned and scaled, a point just past each wall, both signs of margin, and the null record. The gate's angle plays no part, since this is purely about position.

@@ -62,6 +62,19 @@
         public const float CageBack = -4.4f;
         public const float DoorZ0 = 4.4f;
         public const float DoorZ1 = 5.45f;
+
+        /// <summary>
+        /// CageHalfW is the inner face of the side cage rails. CageTop is the underside of the
+        /// ceiling, where the upright bars end.
+        /// </summary>
+        public const float CageHalfW = 1.165f;
+        public const float CageTop = 2.96f;
+
+        /// <summary>
+        /// How far below Floor (0.95) a point still counts as standing on it. This absorbs the
+        /// rounding of a trip to world space and back.
+        /// </summary>
+        const float FloorSlack = 0.04f;
 
         /// <summary>
         /// RearDoorHalf is the half width of the tail doorway. GateHalf is the half width of the
@@ -553,5 +566,21 @@
             // With no record or root, the body-local point comes back unchanged.
             return b != null && b.root != null ? b.root.TransformPoint(local) : local;
         }
+
+        /// <summary>
+        /// True when a world position lies inside the cage. margin is in body metres and moves
+        /// every side of the cage outward, or inward when negative.
+        /// </summary>
+        public static bool InCage(Built b, Vector3 world, float margin = 0f)
+        {
+            // With no record or root there is no cage, so unlike World this does not fall back to
+            // treating the point as body-local.
+            if (b == null || b.root == null) return false;
+            Vector3 p = b.root.InverseTransformPoint(world);
+            // The box is axis-aligned only in the bus's own frame. The gate's angle is ignored.
+            return Mathf.Abs(p.x) <= CageHalfW + margin &&
+                   p.y >= Floor - FloorSlack - margin && p.y <= CageTop + margin &&
+                   p.z >= CageBack - margin && p.z <= CageFront + margin;
+        }
     }
 }
